A search result row lists every keyword it matched, so a long query can fill the row with keyword text and make results hard to scan. Show at most the first five keywords, then an ellipsis when more matched, whether the category is filtered, expanded or collapsed.

Both places that refresh the shown rows pair each row with its stored match and set MatchingKeywordText by joining all of m.Match.Keywords with Strings.KeywordListSeparator. Nothing bounds that list, so the text grows with the number of matched keywords. A row that matches nine keywords gets all nine, which is the case where the text stops helping the user judge the result.

The same join expression stands in the filter path and in the expand or collapse path, and the two have to agree; otherwise a row could switch from short text to long text just because its category is expanded. I therefore want one private method, FormatKeywords, that both assignments call. Trimming the stored match instead would lose the fact that something was left out, and the ellipsis needs that fact. The limit can stay a constant inside the method, since nothing else needs it.

To know whether keywords are left out, I take six at most and, if the sixth exists, put the ellipsis in its slot. Assuming the separator is a comma and a space, keywords a, b, c give "a, b, c" both now and afterwards. Keywords a to g give "a, b, c, d, e, f, g" now and "a, b, c, d, e, …" afterwards. Exactly five still appear in full, while exactly six show five and the ellipsis. An empty list still gives an empty string. The keywords keep the order in which they arrive, and each one's text still comes from ToString, as the join does today for non-null keywords.

Only the displayed text changes: which rows appear, how they are paired with matches and how offset advances are untouched. A test should pin down zero, five and six keywords, and check that expanding a category gives a row the same text as filtering did. Any existing check that expects more than five keywords in MatchingKeywordText would need updating.

@@ -111,7 +111,7 @@
             items.Skip(offset).Take(_itemCount).OfType<ISearchItem<T>>()
                  .Select(item => new {Item = item, Match = _currentMatches.FirstOrDefault(c => _searchItemComparer.Compare(c.SearchItem, item) == 0) })
                  .Where(m => m.Match != null)
-                 .ForEach(m => m.Item.MatchingKeywordText = string.Join(Strings.KeywordListSeparator, m.Match.Keywords));
+                 .ForEach(m => m.Item.MatchingKeywordText = FormatKeywords(m.Match.Keywords));
             offset += _itemCount;
         }
 
@@ -131,8 +131,23 @@
             items.Skip(offset).Take(_itemCount).OfType<ISearchItem<T>>()
                  .Select(item => new {Item = item, Match = _currentMatches.FirstOrDefault(c => _searchItemComparer.Compare(c.SearchItem, item) == 0) })
                  .Where(m => m.Match != null)
-                 .ForEach(m => m.Item.MatchingKeywordText = string.Join(Strings.KeywordListSeparator, m.Match.Keywords));
+                 .ForEach(m => m.Item.MatchingKeywordText = FormatKeywords(m.Match.Keywords));
             offset += _itemCount;
+        }
+
+        /// <summary>
+        /// Joins the keywords a row matched, cut to the first few so that a long query does not
+        /// flood the row; an ellipsis stands for the rest.
+        /// </summary>
+        private static string FormatKeywords(IEnumerable<Keyword> keywords)
+        {
+            const int maxKeywords = 5;
+
+            // One keyword more than fits is taken only to learn whether any are left out.
+            var texts = keywords.Take(maxKeywords + 1).Select(k => k.ToString()).ToArray();
+            if (texts.Length > maxKeywords) texts[maxKeywords] = "\u2026";
+
+            return string.Join(Strings.KeywordListSeparator, texts);
         }
 
         /// <summary>
